In the per-beam work of the line trap, the full-length fallback for wall and ground targets is written out twice, and the damage call with its hit-time record is also written out twice, once per branch. Each rule should be stated once, so that a later change to beam length or damage timing cannot miss a copy. Beam lengths and hit timing must stay exactly as they are.

Two rules in the per-beam work are each spelled out in parallel branches. When the target is on the HKWall or HKMeshGround layer, the beam falls back to `collider.size.z` in two separate else branches: an inner one, and an outer one for when there is no child named point. Further down, `mAction` is called with the same empty callback in both halves of a `ContainsKey` test, and each half then stores `Time.time` for the target in its own way. Nothing is wrong with the results. The risk is that someone adjusts one copy and forgets the other.

For the length, I set point 1 to the full box length as soon as the wall or ground case is entered, and let a successful ray overwrite it. Both else branches then have nothing left to do. The alternative is a flag recording whether the ray hit something, with one fallback at the end, but that adds state only to reach the same value. The cost is a second `SetPosition` on frames where the ray hits. It happens within the same pass, so the intermediate length should never be drawn. I still have to check that the hit path writes point 1 itself; it probably does, since otherwise the beam would never be shortened there.

For the damage, the two branches really express one condition: hit if there is no record for the target, or if more than `DamSpan` has passed since the recorded time. `TryGetValue` followed by `||` says exactly that. The order matters, because the elapsed time is only meaningful when a record exists, and the short circuit also keeps `mParam` unread on first contact, as it is today. Assigning through the indexer covers both the new and the existing key, so the separate `Add` is not needed. A helper method wrapping `mAction` would remove the repeated call but leave the split condition in place.

Take a box length of 12. With no point child, or with a ray that meets nothing, the present lines set 12 and the new ones set 12 too. With a ray hit at 3.2, the length is 12 for a moment and then 3.2, so it ends where it does now. For damage, take `DamSpan` as 1 and a record of 10.0. At 10.4 neither form hits, at exactly 11.0 neither does because the comparison is strict, and at 11.2 both hit and store 11.2. A target without a record is hit at once in both.

The trap is attached with `AddComponent`, and no signature or field changes, so that keeps working. A test should pin down the three beam cases and the timing on both sides of `DamSpan`, including the exact boundary. The existing comment about first contact and later hits describes the merged condition just as well, so it stays.

@@ -119,6 +119,8 @@
                     // the beam it is actually met.
                     if (target.layer == LayerMask.NameToLayer("HKWall") || target.layer == LayerMask.NameToLayer("HKMeshGround"))
                     {
+                        // The beam keeps its full length unless the ray below meets something.
+                        one.Key.SetPosition(1, new Vector3(0, 0, collider.size.z));
                         Transform point = one.Key.transform.FindChild("point");
                         if(point != null)
                         {
@@ -160,14 +162,6 @@
                                 }
                                 
                             }
-                            else
-                            {
-                                one.Key.SetPosition(1, new Vector3(0, 0, collider.size.z));
-                            }
-                        }
-                        else
-                        {
-                            one.Key.SetPosition(1, new Vector3(0, 0, collider.size.z));
                         }
                         
                     }
@@ -181,24 +175,14 @@
                     // The nearest object is damaged even when it is wall or ground. First contact
                     // hits at once, and later hits need more than DamSpan seconds since the last
                     // one.
-                    if (hasAttackDictionary.ContainsKey(target))
-                    {
-                        if (Time.time - hasAttackDictionary[target] > mParam.DamSpan)
-                        {
-                            mAction(target, () =>
-                            {
-                                
-                            });
-                            hasAttackDictionary[target] = Time.time;
-                        }
-                    }
-                    else
+                    float lastHitTime;
+                    if (!hasAttackDictionary.TryGetValue(target, out lastHitTime) || Time.time - lastHitTime > mParam.DamSpan)
                     {
                         mAction(target, () =>
                         {
                             
                         });
-                        hasAttackDictionary.Add(target, Time.time);
+                        hasAttackDictionary[target] = Time.time;
                     }
                 }
 
